Pictures that are wider than the print area, or taller than 2304 dots, lose whatever does not fit: only the top-left part reaches the printer. A wide logo that suits a 576-dot printer therefore comes out cut on a 384-dot one, and someone has to prepare a separate file by hand. Callers should be able to ask for oversized pictures to be reduced proportionally, so that the whole image is printed. Cropping must remain the default, pictures that already fit must not be changed or enlarged, and ready-made .pim files should be left as they are.

PrepImage sizes its working bitmap with Math.Min(image.Width, maxPrtWidth) by Math.Min(image.Height, 2304) and then copies a source rectangle of exactly that size starting at 0, 0. Source and destination are therefore always equal in size, so nothing is ever scaled. Anything to the right of maxPrtWidth or below row 2304 is silently dropped. For a photo fragment that may be tolerable, but for a logo or a coupon it means missing text.

The width limit is not constant in practice. I know that the service code passes 384 for one hardware type and 576 otherwise, so the same file can be whole on one device and cut on another. BuildPicturesData has no way to express a preference, and the caller can only supply differently prepared files. The choice belongs here, because this is where the real image size and the limit meet.

I add an optional last parameter, shrinkToFit, to BuildPicturesData, defaulting to false. The calls I know of pass two arguments, so they still compile and keep the cropping they get today. Simply switching to scaling for everyone would be shorter, but it would alter receipts that are already laid out around the crop, and a reduced picture can be less legible than a cropped one. That is a decision for the caller, not for this method.

The size calculation moves into a small helper, CreatePrintBitmap, because the bitmap sits in a chain of using statements and needs the opened image first. Without the option it returns the same dimensions as now. With it, one factor is used for both axes: the smallest of 1.0, the width ratio and the height ratio. Taking both limits into account matters, since fitting only the width would still cut a long vertical picture at 2304. The 1.0 cap guarantees that small pictures are never enlarged.

Take an image of 1152 by 800 with a limit of 576. Today the bitmap is 576 by 800 and holds only the left half. With shrinkToFit the factor is 0.5, the bitmap is 576 by 400 and the whole source is drawn into it. A 100 by 4608 strip at the same limit is currently 100 by 2304, its upper half; with the option it becomes 50 by 2304. A 300 by 200 picture stays 300 by 200 either way.

Two numeric details need care. Multiplying a width by a quotient can land a hair under the intended value, and a plain cast would then lose a dot column, so I round. An extremely flat image, say 5000 by 3 at 576, has a scaled height of about 0.35, which rounds to zero and would make the Bitmap constructor throw; hence the floor of one dot per side.

Drawing also needs attention. High quality bicubic sampling reads beyond the picture border, and the fresh 24-bit bitmap is black, so edges could darken and probably print as a thin frame. Setting the wrap mode to TileFlipXY through ImageAttributes makes the sampler mirror the picture's own pixels instead. I use this branch only when the bitmap is really smaller than the image; otherwise the existing DrawImage call runs, so a picture that fits is drawn identically with or without the option. Very thin lines may fade when reduced strongly, which is another reason to keep this opt-in.

The .pim branch goes through PrepPim, which does not even receive maxPrtWidth, and such files are prepared in advance, so I leave them alone and say so in the parameter's comment. A test should build an oversized bitmap with a distinctive mark near its right edge, then check that the default call still reports the cropped size and that the option reports 576 by 400 with the mark present. It should also confirm that a picture within the limits gives identical bytes both ways, and that a tall one keeps its proportions.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -34,8 +35,10 @@
         /// </summary>
         /// <param name="filePaths">Массив с полными имеменами файлов</param>
         /// <param name="maxPrtWidth">Максимальная ширина печати</param>
+        /// <param name="shrinkToFit">true - пропорционально уменьшать картинки, не помещающиеся в область печати,
+        /// false - обрезать их. На файлы .pim не влияет</param>
         /// <returns>Скомпонованный массив с данными для печати</returns>
-        internal byte[] BuildPicturesData(string[] filePaths, int maxPrtWidth)
+        internal byte[] BuildPicturesData(string[] filePaths, int maxPrtWidth, bool shrinkToFit = false)
         {
             int loadedLength = 0; // Костылина для геморройного протокола
             MemoryStream ms = new MemoryStream();
@@ -52,7 +55,7 @@
                     if (string.Equals(Path.GetExtension(filePath), ".pim", StringComparison.OrdinalIgnoreCase))
                         arrToPrinter = PrepPim(filePath, out pictureWidth);
                     else
-                        arrToPrinter = PrepImage(filePath, maxPrtWidth, out pictureWidth);
+                        arrToPrinter = PrepImage(filePath, maxPrtWidth, shrinkToFit, out pictureWidth);
                     if (++cnt > 8)
                     {
                         Trace(string.Format("Количество картинок [{0}] превышает допустимое [{1}]", filePaths.Length, 8));
@@ -88,23 +91,57 @@
         }
 
         /// <summary>
+        /// Создание пустого Bitmap'а, размер которого не превышает область печати
+        /// </summary>
+        /// <param name="image">Исходная картинка</param>
+        /// <param name="maxPrtWidth">Максимально возможная ширина печати</param>
+        /// <param name="shrinkToFit">true - сохранить пропорции картинки, false - обрезать лишнее</param>
+        /// <returns></returns>
+        private static Bitmap CreatePrintBitmap(Image image, int maxPrtWidth, bool shrinkToFit)
+        {
+            const int maxPrtHeight = 2304;
+            int width = Math.Min(image.Width, maxPrtWidth);
+            int height = Math.Min(image.Height, maxPrtHeight);
+            if (shrinkToFit)
+            {
+                // Единый коэффициент для обеих сторон, без увеличения маленьких картинок
+                double scale = Math.Min(1.0, Math.Min((double)maxPrtWidth / image.Width, (double)maxPrtHeight / image.Height));
+                width = Math.Max(1, (int)Math.Round(image.Width * scale));
+                height = Math.Max(1, (int)Math.Round(image.Height * scale));
+            }
+            return new Bitmap(width, height, PixelFormat.Format24bppRgb);
+        }
+
+        /// <summary>
         /// Подготовка картинки для печати с использованием класса System.Drawing.Image
         /// </summary>
         /// <param name="filePath">Путь к файлу для обработки</param>
         /// <param name="maxPrtWidth">Максимально возможный размер области печати</param>
+        /// <param name="shrinkToFit">true - уменьшить не помещающуюся картинку, false - обрезать</param>
         /// <param name="prtWidth">Out-параметр, ширина картинки для печати</param>
         /// <returns></returns>
-        private byte[] PrepImage(string filePath, int maxPrtWidth, out int prtWidth)
+        private byte[] PrepImage(string filePath, int maxPrtWidth, bool shrinkToFit, out int prtWidth)
         {
             byte[] modBitmap; // Будующий массив с модифицированным изображением
             int bmpWidth;
             int bmpStride;
             using (Image image = Image.FromFile(filePath))
-            using (Bitmap bmp = new Bitmap(Math.Min(image.Width, maxPrtWidth), Math.Min(image.Height, 2304), PixelFormat.Format24bppRgb))
+            using (Bitmap bmp = CreatePrintBitmap(image, maxPrtWidth, shrinkToFit))
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
-                g.DrawImage(image, rect, 0, 0, rect.Width, rect.Height, GraphicsUnit.Pixel);
+                if (shrinkToFit && (image.Width > bmp.Width || image.Height > bmp.Height))
+                {
+                    using (ImageAttributes attr = new ImageAttributes())
+                    {
+                        attr.SetWrapMode(WrapMode.TileFlipXY); // Иначе края смешиваются с черным фоном
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        g.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
+                    }
+                }
+                else
+                    g.DrawImage(image, rect, 0, 0, rect.Width, rect.Height, GraphicsUnit.Pixel);
                 BitmapData rgbData = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
                 byte[] bufRGB = new byte[rgbData.Stride * bmp.Height];
                 Marshal.Copy(rgbData.Scan0, bufRGB, 0, bufRGB.Length);
